When the current register receives a state that belongs to a different offline session, it keeps the check number and offline check UID remembered from the previous session. The asynchronous check can then continue from the wrong place. Both values should follow the session of the state just assigned.

Assigning RROState today stores the new response in _state and, when there is a register, writes it through Store.SetRROState. It leaves _docNumToCheck and _beginOfflineCheckUID alone. Those two fields are cleared only when RRO changes to a different fiscal number. Both describe progress through one offline session, though, and the same register can move from one session to the next. Suppose the state is for session A, _docNumToCheck is 57 and _beginOfflineCheckUID holds a UID from A. Assigning a state for session B leaves 57 and A's UID in place next to B's state. With the new lines the fields become 0 and null, which the RRO setter already uses as the cleared values, so the next reads should look them up for B.

I compare the session ids in the RROState setter because that is where a new session arrives. Clearing on every assignment would be simpler, but a state refresh within the same session would then discard values that are still correct, including a Guid.Empty that the return-to-online code assigns to BeginOfflineCheckUID. With the comparison, a second state for session A still leaves 57 in place. The two resets move into one small private method shared with the RRO setter, so the two places cannot drift apart.

Null needs care. Assigning null only empties the in-memory state, so it should not touch the session values. If a session B state follows that null, _state no longer knows the previous session. For that reason I read the previous id through RROState, which loads the last stored state when none is in memory. The price is one extra store read in that case, and it has to happen before _state is overwritten.

One effect callers can notice is that a Guid.Empty set for session A no longer carries over to B, and the UID is looked up afresh. I think that is right, since the marker concerns A, but the return-to-online flow should be checked against it. Changing OfflineSessionId inside the state object already held is not detected. Tests should pin down that a different session drops both values, the same session keeps them, and null followed by a new session drops them too.

@@ -71,8 +71,7 @@
                 if (_rro?.NumFiscal != value?.NumFiscal)
                 {
                     _state = null;
-                    _docNumToCheck = 0;
-                    _beginOfflineCheckUID = null;
+                    ResetOfflineCheck();
                 }
                 _rro = value;
             }
@@ -112,6 +111,13 @@
             }
             set
             {
+                // The check number and the offline check UID belong to one offline session, so a
+                // state with another session id drops them. Reading RROState here loads the
+                // previous state from the store if none is cached, e.g. after null was assigned.
+                if (value != null && RROState.OfflineSessionId != value.OfflineSessionId)
+                {
+                    ResetOfflineCheck();
+                }
                 _state = value;
                 // Assigning null only clears the cache and writes nothing. The next read loads the
                 // state from the store again.
@@ -123,6 +129,15 @@
         }
         private CmdCashRegisterStateResp _state;
 
+        /// <summary>
+        /// Drops the cached check number and offline check UID so they reload when next read.
+        /// </summary>
+        private void ResetOfflineCheck()
+        {
+            _docNumToCheck = 0;
+            _beginOfflineCheckUID = null;
+        }
+
         ///<summary>
         /// Можливість обрати підприємтво
         ///</summary>
